The two lookups that map form controls and matrix columns to their bound field aliases go by alias alone and take only the first match. When two tables on a form share a field name, the mapping can point to the wrong table's control. When one field is bound to several controls, the others are missing without notice. Callers should be able to limit either lookup to one table, and to ask for every control bound to a field rather than just the first. Calls that ask for neither must get exactly the mapping they get today.

Both mapping methods turn the form into XML and look for a databind element by its alias attribute. GetFieldUIDMapping searches databind nodes under an item's specific node, and GetMatrixFieldUIDMapping searches databind nodes under the columns of one matrix. In each case the only thing compared is the alias, and SelectSingleNode hands back one node. The uid of the owning control or column becomes the key, and the alias becomes the value.

That leaves two gaps with a common cause: the caller has no say in which bound controls count. An alias is only unique within its table, so a header and a second data source on the same form can both carry U_No. And one field can legitimately sit on more than one control, for example on two tabs. The current query settles both situations silently by document order.

Take a form with item txtA bound to U_No of @DOCA, followed by txtB and txtB2, both bound to U_No of @DOCB. Passing the single field U_No today gives a dictionary with one entry, txtA to U_No. A caller working on @DOCB receives a control that belongs to another table, and nothing in the result reveals it. There is no argument that would get txtB out of the method.

With the new arguments, the same call with @DOCB as table gives txtB to U_No. Asking for all controls as well gives txtB and txtB2, each mapped to U_No. Asking for all controls without a table gives all three. Leaving both arguments out still gives just txtA, because the query then filters on the alias alone and the loop stops after its first node.

The dictionary already has the right shape for this. Its keys are control uids and its values are aliases, so several controls can share one alias without any change to the return type. Had it been keyed by alias, returning every control would have meant a different type and a break for callers. As it stands, only the selection step is too narrow, and that is the only part I need to touch.

I add the choices as optional parameters at the end of both signatures, tableName defaulting to null and allControls defaulting to false. GetDbdsFields already does this with userDefinedOnly, so it matches how the class exposes options. Positional calls with the present arguments keep compiling. Separate overloads would also work, but they would either duplicate the XML loading or add forwarding methods that carry no information.

Changing the default to return every match would be tempting, since it is arguably what a mapping should do. I don't want that. Code that walks the result, probably to read or fill search fields, may rely on one control per alias, and extra entries would change what it does. The wider result has to be something the caller asks for.

The selection itself goes into one private helper, FindDatabindNodes, because both methods need the same filter and the same first-or-all decision. It takes the start node, the path to the databind elements, the alias and the two options. What stays in each method is the part that really differs: the path, and the climb back to the uid. A form item is two parents above its databind, while a matrix column is one parent above.

For the first-only case I need the same node SelectSingleNode returns. That method gives the first node of the selection in document order, and SelectNodes enumerates in that same order, so breaking out after the first node is equivalent. If nothing matches, the enumeration is empty and the field contributes no entry, just as the null check does now. I keep passing ChildNodes[1] from the two methods, so the existing expectation that the root element follows the XML declaration remains where it is described.

The table filter relies on the table attribute that the platform writes on databind next to alias. I compare it exactly, so a user table has to be given with its leading @, the way it appears in the form's XML, and letter case matters. It is worth confirming the attribute against the XML of a real form that binds to a user table. I state the exact-match rule in the parameter comments, since a forgotten @ would just yield an empty mapping.

An empty table name is treated like null, meaning no restriction. Controls bound to a user data source probably have a blank table there, so an empty string could in theory be read as a request for those. I prefer the simpler rule: the methods already treat a null or empty alias as nothing to look for, and a caller with an unset table variable should fall back to the current result rather than to an odd subset.

Duplicate keys deserve a look because mapping.Add throws when a uid repeats. Asking for all controls does not bring that about by itself: each matching databind should belong to its own item or column, and so has its own uid. Listing the same alias twice in fields still throws ArgumentException, as it does at present when the alias is found. I leave that alone, because hiding it would alter existing behaviour that has nothing to do with this need.

The matrix method gains the same two options, and its restriction to the given matrix stays in the path. For a matrix mtx1 with columns c1 and c2 both bound to U_Qty of @DOCB, the present lookup returns only c1. The new call returns c1 by default and both columns when all are requested, while columns of another matrix stay out. The matrix uid is formatted into the path before the helper receives it, and the helper inserts that path as an argument, so its text is never treated as a format string.

Tests should pin the default first: with the three-control form, the plain call must still return only txtA. Then come the table alone, all controls alone, both together, a table name that matches nothing, and an empty table name. The matrix method needs the same cases plus a second matrix holding the same alias. A form object that merely returns prepared XML from GetAsXML is enough for all of them, as the mapping needs nothing else from the form. The comments describing the single-node lookup, and the summary at the top, have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Helpers for SAP Business One forms and company data. They map form controls to the field aliases
- * they are bound to by parsing the form's XML, list data source and user table fields, find an
+ * they are bound to by parsing the form's XML (optionally for one table only, or for every bound
+ * control instead of the first), list data source and user table fields, find an
  * open form, and copy DBDataSource column layouts into a DataTable. They also open a print menu
  * found by template name and compute a billing weight from cargo weight and volume. Several
  * methods share the recordset oRst, so each DoQuery replaces the previous result and its values
@@ -25,8 +26,10 @@
         /// </summary>
         /// <param name="form">窗体</param>
         /// <param name="fields">绑定字段集合</param>
-        /// <returns></returns>
-        static internal Dictionary<string, string> GetFieldUIDMapping(SAPbouiCOM.Form form, string[] fields)
+        /// <param name="tableName">只取绑定到该表的控件(用户表需要加@,区分大小写),为空则不限制</param>
+        /// <param name="allControls">true:取绑定该字段的所有控件;false:只取第一个</param>
+        /// <returns></returns>
+        static internal Dictionary<string, string> GetFieldUIDMapping(SAPbouiCOM.Form form, string[] fields, string tableName = null, bool allControls = false)
         {
             Dictionary<string, string> mapping = new Dictionary<string, string>();
             // A null or empty field list returns an empty dictionary without serializing the form.
@@ -51,11 +54,16 @@
                 }
 
                 //取得指定字段所在的父节点
-                XmlNode node = xmldoc.ChildNodes[1].SelectSingleNode(string.Format("//item/specific/databind[@alias='{0}']", item));
-                // SelectSingleNode returns only the first databind with this alias anywhere under
-                // an item's specific node. Two ParentNode steps climb from databind through
-                // specific to the item element, whose uid becomes the key.
-                if (node != null)
+                List<XmlNode> nodes = FindDatabindNodes(
+                    xmldoc.ChildNodes[1],
+                    "//item/specific/databind",
+                    item,
+                    tableName,
+                    allControls);
+                // The path covers every databind under an item's specific node. By default only the
+                // first one with this alias comes back. Two ParentNode steps climb from databind
+                // through specific to the item element, whose uid becomes the key.
+                foreach (XmlNode node in nodes)
                 {
                     //找到节点下面databind节点对应的控件,并取得控件的uid
                     string uid = node.ParentNode.ParentNode.Attributes["uid"].Value;
@@ -75,8 +83,10 @@
         /// <param name="form">窗体</param>
         /// <param name="mtx_uid">矩阵控件uid</param>
         /// <param name="fields">绑定字段集合</param>
-        /// <returns></returns>
-        static internal Dictionary<string, string> GetMatrixFieldUIDMapping(SAPbouiCOM.Form form, string mtx_uid, string[] fields)
+        /// <param name="tableName">只取绑定到该表的列(用户表需要加@,区分大小写),为空则不限制</param>
+        /// <param name="allControls">true:取绑定该字段的所有列;false:只取第一个</param>
+        /// <returns></returns>
+        static internal Dictionary<string, string> GetMatrixFieldUIDMapping(SAPbouiCOM.Form form, string mtx_uid, string[] fields, string tableName = null, bool allControls = false)
         {
             Dictionary<string, string> mapping = new Dictionary<string, string>();
             if (fields == null || fields.Length == 0)
@@ -97,11 +107,16 @@
                 }
 
                 //取得指定字段所在的父节点
-                XmlNode node = xmldoc.ChildNodes[1].SelectSingleNode(string.Format("//item[@uid='{0}']//column/databind[@alias='{1}']", mtx_uid, item));
-                // The XPath only searches columns inside the item whose uid equals mtx_uid. Here
-                // databind sits directly under column, so one ParentNode reaches the column, and
-                // its uid becomes the key.
-                if (node != null)
+                List<XmlNode> nodes = FindDatabindNodes(
+                    xmldoc.ChildNodes[1],
+                    string.Format("//item[@uid='{0}']//column/databind", mtx_uid),
+                    item,
+                    tableName,
+                    allControls);
+                // The path only covers columns inside the item whose uid equals mtx_uid. By default
+                // only the first one with this alias comes back. Here databind sits directly under
+                // column, so one ParentNode reaches the column, and its uid becomes the key.
+                foreach (XmlNode node in nodes)
                 {
                     //找到节点下面databind节点对应的控件,并取得控件的uid
                     string uid = node.ParentNode.Attributes["uid"].Value;
@@ -110,6 +125,41 @@
             }
 
             return mapping;
+        }
+
+        /// <summary>
+        /// 查找绑定指定字段的databind节点
+        /// </summary>
+        /// <param name="root">窗体XML的根节点</param>
+        /// <param name="databindPath">databind节点的XPath(不含条件)</param>
+        /// <param name="alias">绑定字段</param>
+        /// <param name="tableName">绑定的表名,为空则不限制</param>
+        /// <param name="allControls">true:返回所有匹配的节点;false:只返回第一个</param>
+        /// <returns>没有匹配时返回空集合</returns>
+        private static List<XmlNode> FindDatabindNodes(XmlNode root, string databindPath, string alias, string tableName, bool allControls)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+
+            // The alias always has to match. The table is compared only when the caller names one,
+            // because the same alias can exist in several tables on one form.
+            string condition = string.Format("@alias='{0}'", alias);
+            if (!string.IsNullOrEmpty(tableName))
+            {
+                condition += string.Format(" and @table='{0}'", tableName);
+            }
+
+            // SelectNodes yields matches in document order, so stopping after the first one gives
+            // the topmost bound control in the form's XML.
+            foreach (XmlNode node in root.SelectNodes(string.Format("{0}[{1}]", databindPath, condition)))
+            {
+                nodes.Add(node);
+                if (!allControls)
+                {
+                    break;
+                }
+            }
+
+            return nodes;
         }
 
         /// <summary>
